The new-test prompt only reports a correct answer when it is opened through its own `ShowDialog(Form)`. The Cancel mapping and the "nothing chosen yet" state live only in that one method. If the form is opened any other way, `LastSelection` can still hold the previous run's choice after the user cancels. This can happen through the inherited `ShowDialog()`, `ShowDialog(IWin32Window)` or `Show()`. Before the form is first shown, `LastSelection` also claims New Test. The prompt should report Cancel unless a choice button closed it, however it was opened, and it should report Cancel before any showing. Existing callers of `ShowDialog(Form)` must get the same results as today.

Right now the prompt keeps the user's choice in m_Selection. Each choice button's Click handler sets it and then calls Close. The public ShowDialog(Form) overload does two things around the inherited modal call. It sets DialogResult to Cancel first. Afterwards, if the result came back as Cancel, it overwrites m_Selection with Selection.Cancel. LastSelection simply returns m_Selection. The file header promises that any Cancel result becomes Selection.Cancel and that LastSelection keeps exposing the stored value afterwards.

That promise only holds on one path. ShowDialog(Form) is an overload, not a replacement. The inherited ShowDialog(), ShowDialog(IWin32Window) and Show() remain callable on the same instance, and none of them runs the mapping.

The panel that uses this prompt keeps a single instance in its m_frmNewTestPrompt field, so reuse across showings is the normal pattern. Take this example. The form is shown with ShowDialog(this) and the user picks New Document, so m_Selection becomes NewDocument. Later some code opens the same instance with the parameterless ShowDialog() and the user presses Escape. The form closes with DialogResult.Cancel, nothing touches m_Selection, and LastSelection still reports NewDocument. A second flaw shows before any showing at all. The field is never initialised, so it holds the enum's zero value, which is NewTest. LastSelection therefore reports a choice nobody made.

The cause is that the "start from nothing" and "closed without choosing" steps belong to one wrapper method instead of to the form's own lifecycle. The up-front `DialogResult = DialogResult.Cancel` does not really provide the starting state either. As far as I know, the framework clears DialogResult when a modal loop starts, and it is the close box that turns an unset result into Cancel. The comment on that line therefore credits it with something it does not do.

I want the form itself to own both steps. First, the field starts at Selection.Cancel, so LastSelection is honest before the first showing. Second, I override OnVisibleChanged, and whenever the form becomes visible, m_Selection resets to Cancel. VisibleChanged fires on every showing, whichever overload opened the form. That is why I prefer it to Load or Shown. Load is tied to handle creation, and Shown fires only the first time, so neither would reset a reused instance reliably. Third, I override OnFormClosed so that any final DialogResult other than OK forces m_Selection back to Cancel. That carries over the mapping ShowDialog(Form) does today, but for every way of closing.

Another option is to copy the mapping into new overloads of ShowDialog() and ShowDialog(IWin32Window). That still misses Show(), and it duplicates the same logic in several wrappers. I could also hide the inherited methods with `new`, but that changes what callers holding a Form reference get. The lifecycle overrides cover all paths in one place, and callers see nothing different.

With those in place, ShowDialog(Form) becomes simpler. It still selects btnNewTest so Enter picks New Test, calls the inherited ShowDialog with the parent, and returns m_Selection. The early `DialogResult = DialogResult.Cancel` line and its misleading comment go. The explicit Cancel check after the modal call also goes, since OnFormClosed has already done that work by the time the modal call returns. For the panel's `switch (m_frmNewTestPrompt.ShowDialog(this))`, the results stay the same: clicking New Test gives NewTest, clicking New Document gives NewDocument, and the Cancel button, Escape or the close box give Cancel.

Some edge cases need care. The Button sets the form's DialogResult to OK before its Click event runs, so by the time OnFormClosed runs after a choice, DialogResult is OK and the choice survives. Suppose an outside FormClosing handler refuses the close after a click. The modal result falls back to unset, and a later close-box close ends as Cancel. OnFormClosed then clears the stale choice, just as the old post-call check did. For a modeless Show() after an earlier modal OK, DialogResult may still read OK when the close box is used. m_Selection was already reset to Cancel when the form became visible, though, so the answer is still Cancel. When the form hides at the end of a modal loop, VisibleChanged fires with Visible false, and I deliberately ignore that so the stored answer remains readable through LastSelection.

The comments have to follow the code. The header should describe the reset on every showing and the close-time mapping, say that they hold however the form is opened, and say that LastSelection reads Cancel before any showing. The comment in btnNewTest_Click mentions ShowDialog reading the value once the modal loop ends. It should now say the value must be in place before the closing steps run, because OnFormClosed now inspects it.

A test should pin down several things. LastSelection on a fresh instance is Cancel. ShowDialog(Form) still returns NewTest and NewDocument for the two buttons and Cancel for the Cancel button. After a New Document run, reopening through the inherited ShowDialog() and cancelling leaves LastSelection at Cancel. A Show() followed by a close-box close also reports Cancel.

@@ -1,9 +1,13 @@
 /*
  * Modal prompt that asks whether to add a test to the current test document or to create a new
  * document, and returns the choice as a Selection value. Each choice button carries
- * DialogResult.OK and stores its Selection in its Click handler before closing. ShowDialog turns
- * any Cancel result (the Cancel button, Escape through CancelButton, or the close box) into
- * Selection.Cancel. LastSelection keeps exposing that stored value after the form closes.
+ * DialogResult.OK and stores its Selection in its Click handler before closing. Every time the
+ * form is shown the stored value starts over at Selection.Cancel, and when it closes with any
+ * result other than OK (the Cancel button, Escape through CancelButton, or the close box) the
+ * value is forced back to Selection.Cancel. Both steps run in the form's own show and close
+ * handling, so they hold however the form is opened, not only through ShowDialog(Form).
+ * LastSelection keeps exposing that stored value after the form closes, and reports
+ * Selection.Cancel before the form has ever been shown.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +31,7 @@
         private Button btnCancel;
         private Label label1;
 
-        private Selection m_Selection;
+        private Selection m_Selection = Selection.Cancel;
 
         public frmNewTestPrompt()
         {
@@ -119,22 +123,42 @@
 
         public Selection ShowDialog(Form Parent)
         {
-            // Starts from Cancel so that a close without a button click reports Cancel.
-            DialogResult = DialogResult.Cancel;
             // Gives New Test the initial focus, so Enter picks it.
             btnNewTest.Select();
-            DialogResult dlgResult = base.ShowDialog(Parent);
-            // An OK result means a choice button's Click handler has already set m_Selection, so
-            // only the Cancel case needs mapping here.
-            if (dlgResult == DialogResult.Cancel)
-            {
-                m_Selection = Selection.Cancel;
-            }
+            base.ShowDialog(Parent);
+            // m_Selection was reset to Cancel when the form became visible, and was then set
+            // either by a choice button's Click handler or back to Cancel by OnFormClosed, so it
+            // already holds the answer for this showing.
             return m_Selection;
         }
 
         private void InitForm()
         {
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Starts every showing from Cancel, so that a choice made during an earlier showing
+            // cannot be reported for this one, whichever Show or ShowDialog overload opened the
+            // form.
+            if (Visible)
+            {
+                m_Selection = Selection.Cancel;
+            }
+
+            base.OnVisibleChanged(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Any result other than OK means no choice button closed the form, so the stored
+            // value must read Cancel even if a button was clicked and its close was refused.
+            if (DialogResult != DialogResult.OK)
+            {
+                m_Selection = Selection.Cancel;
+            }
+
+            base.OnFormClosed(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -152,8 +176,8 @@
         {
             try
             {
-                // Set before Close so that ShowDialog reads the right value once the modal loop
-                // ends.
+                // Set before Close so that the value is in place when OnFormClosed checks it and
+                // when ShowDialog returns it.
                 m_Selection = Selection.NewTest;
                 Close();
             }
